The rule that decides whether a far-builds setting counts as on is written out separately for Enabled, WholeWorld and TerrainEdits, so the three could drift apart. State that rule in one place, with every config value still read exactly as it is today.

Each of the three key branches ends in the same expression: a case-insensitive `string.Equals` of `valueStr` against the word true, assigned to `FarBuildsEnabled`, `WholeWorldEnabled` or `TerrainEditsEnabled`. The comment in the first branch has to explain that the same rule applies to the next two keys, which shows that this is one rule kept in three copies. Anyone who later changes what counts as on has to find all three, and missing one would make a single key read differently from its neighbours without any error.

I want a small private method, `IsTrueValue`, that holds the comparison and carries the explanation, with each branch calling it. Computing a single boolean local ahead of the branches would also remove the repetition, but it would evaluate the rule for keys that match nothing and leave it buried in the parsing code. Switching to `bool.TryParse` is tempting but raises the question of what to do when it fails, and it tolerates surrounding whitespace by itself, so it is not the same rule. Keeping the existing comparison avoids both questions.

The results stay the same for every value. With the key WholeWorld and the value TRUE, the present comparison sets `WholeWorldEnabled` to true, and `IsTrueValue` returns true for the same text. With the value 1, or yes, or an empty string, the present comparison gives false and so does the method. That strictness may surprise someone who writes 1, but loosening it would be a change in behaviour and does not belong here. The method does no trimming, just as the present expressions do none; `valueStr` is probably trimmed before it gets there.

The comment about the accepted word moves to the method, since its remark about the next two keys makes no sense once the rule has a single home. The key comparisons and their order remain, and the method is private, so callers have nothing to adapt to. A test should pin down all three keys with the values true, TRUE, false and 1, expecting true for the first two and false for the others, so that the keys are shown to agree.

@@ -236,18 +236,15 @@
                         {
                             if (string.Equals(key, "Enabled", StringComparison.OrdinalIgnoreCase))
                             {
-                                // Only the word true, in any case, gives true. Any other value,
-                                // such as "1" or "yes", gives false, and the same rule applies to
-                                // the next two keys.
-                                snapshot.FarBuildsEnabled = string.Equals(valueStr, "true", StringComparison.OrdinalIgnoreCase);
+                                snapshot.FarBuildsEnabled = IsTrueValue(valueStr);
                             }
                             else if (string.Equals(key, "WholeWorld", StringComparison.OrdinalIgnoreCase))
                             {
-                                snapshot.WholeWorldEnabled = string.Equals(valueStr, "true", StringComparison.OrdinalIgnoreCase);
+                                snapshot.WholeWorldEnabled = IsTrueValue(valueStr);
                             }
                             else if (string.Equals(key, "TerrainEdits", StringComparison.OrdinalIgnoreCase))
                             {
-                                snapshot.TerrainEditsEnabled = string.Equals(valueStr, "true", StringComparison.OrdinalIgnoreCase);
+                                snapshot.TerrainEditsEnabled = IsTrueValue(valueStr);
                             }
                         }
                     }
@@ -264,6 +261,15 @@
         }
 
         /// <summary>
+        /// Reads a config value as a flag. Only the word true, in any case, gives true. Any other
+        /// value, such as "1" or "yes", gives false. The value is compared as is, without trimming.
+        /// </summary>
+        private static bool IsTrueValue(string value)
+        {
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Forces the next IsPluginLoaded read to detect again. The config path is never cached, so
         /// it needs no reset.
         /// </summary>
